CheckPath always wraps every Io sub-domain of a slot. The generatorCache argument of ProcessIcon narrows only which slots are found, so a screen interested in a few Io still gets devices listing all of them.

Let a caller of CheckPath say which Io it wants, using its own condition. This should work for a single slot, and for several slots at once, keeping their order and leaving out any slot with no wanted Io. A single slot with no wanted Io still gives a device, with an empty list. The choice is settled when CheckPath is called. Existing calls must behave as they do today.

The present code has two steps that do not line up. The address query receives generatorCache through GetLogicals, so a caller can ask for slots by IoStyle. What comes back is a sequence of addresses, though, and nothing about the Io inside each slot travels with it. When the slot is wrapped later, ExtractComponent takes urlInstance.SubDomains, casts everything to Io and builds a LogicalDeviceIoViewModel for each one. A caller that narrowed the search therefore still gets the full set of Io in the device view model.

The cause is that ExtractComponent accepts only a Slot and offers no point at which a selection could be made. Filtering afterwards is awkward, because by then the Io are already wrapped in DomainViewModel and LogicalDeviceIoViewModel, and ListProcess has run for each one that was enumerated. The natural place to choose is between the Cast to Io and the first Select, where the element is still a plain Io.

I considered passing the IoStyle value on to CheckPath, since that type already describes an Io filter. That would need a rule for matching an IoStyle against an Io on the client, and at present this comparison is left to the query service. A second copy of the rule could drift from the service's own. A predicate of type System.Func over Io avoids this: the caller states its condition, and this class only applies it. It also covers conditions that have nothing to do with IoStyle.

I want new overloads rather than an optional parameter on the existing CheckPath. Code that passes CheckPath as a method group to something like Select would stop converting if the method gained a second parameter, even an optional one. With overloads, the one-slot form without a predicate keeps its signature and its result. ExtractComponent also keeps its Slot form, which now hands its Cast sequence to a second form that takes a sequence of Io. The class is partial, so another part probably could call the Slot form, and I prefer not to disturb that.

The version for several slots is more than a loop the caller could write. Once a predicate is in play, some slots may have no matching Io at all, and in a list of devices those would be empty rows. Because LogicalDeviceViewModel is built from a slot and its Io sequence, the cheapest moment to drop such a slot is before either view model exists. For a single slot I do not return null in that situation: the caller asked for that device by name, so it gets the device with an empty Io sequence.

Take a slot with three Io and a predicate that accepts only the second. Under the present lines CheckPath can only give a device whose sequence yields three LogicalDeviceIoViewModel objects. With the predicate overload the sequence yields one. Now take two slots, the first with those three Io and the second with two Io that the predicate rejects. Wrapping each of them today gives two devices with three and two entries. The overload for several slots returns an array with one device, and that device has one entry.

Evaluation time needs a deliberate decision. The present sequence is deferred, so the view models are rebuilt on each enumeration. If the predicate were deferred as well, it would run again on each pass, and a condition that depends on changing state could give a device different Io from one pass to the next. It could also contradict the check that kept the slot in the list. SelectIo therefore ends in ToArray, which settles the choice during the call. Building the view models from the chosen Io stays deferred, as it is now.

One consequence is that a sub-domain that is not an Io makes Cast throw inside the call when a predicate is given, whereas the form without a predicate still throws only on enumeration. That is a difference between old and new calls, not a change for existing ones. A null predicate is rejected by Where itself as soon as it is called. The comments need care too: the note about the deferred sequence belongs with the form that builds the view models, and the query comment should say that generatorCache does not trim the Io.

Tests should pin down that the form without a predicate still yields every Io in order, and that the predicate form yields only the accepted ones. For several slots, they should check that slots without a match are absent, that the rest keep their order, and that an empty input gives an empty array. One more test should enumerate a device twice and confirm that the predicate ran once per Io.

@@ -3,7 +3,8 @@
  * ProcessIcon asks the net query service for logical addresses that match a tag filter, then
  * resolves each address through the domains cache into a Slot. CheckPath wraps a slot and its Io
  * sub-domains in logical device view models, and ListConnection follows a domain's alias to the
- * domain it points at.
+ * domain it points at. CheckPath also accepts a predicate on Io, for one slot or for several, when
+ * a device should show only some of its Io sub-domains.
  */
 namespace SolraLor.ViewModels
 {
@@ -34,7 +35,9 @@
         private static System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Address> JoinDirectory(this PRIRORA.SolraLor.ViewModels.Imports previousKeywords, PRIRORA.SolraLor.ViewModels.Tagging.FilterArguments urlInstance, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle generatorCache)
         {
             // Tag values are sent as an array, or as null when the filter has no tags, and the
-            // Matching flag is passed negated.
+            // Matching flag is passed negated. The generatorCache value narrows only which addresses
+            // are found. It does not trim the Io of a slot, which is what the CheckPath overloads
+            // with an ioFilter are for.
             var addresses = previousKeywords.AccessService((INetQueryService c) => ((IQueriesLogicals)c).GetLogicals(urlInstance.Tags?.Select(t => t.Value).ToArray(), !urlInstance.Matching, generatorCache));
             // A null service result becomes an empty sequence, so ProcessIcon then returns an
             // empty array.
@@ -54,11 +57,48 @@
             return new LogicalDeviceViewModel(urlInstance, io);
         }
 
+        public static PRIRORA.SolraLor.ViewModels.Logicals.LogicalDeviceViewModel CheckPath(this PRIRORA.SolraLor.ViewModels.Imports previousKeywords, PRIRORA.SolraLor.Domains.Slot urlInstance, System.Func<Io, bool> ioFilter)
+        {
+            // A slot without any accepted Io still gives a device, with an empty Io sequence.
+            var io = previousKeywords.ExtractComponent(SelectIo(urlInstance, ioFilter));
+
+            return new LogicalDeviceViewModel(urlInstance, io);
+        }
+
+        public static PRIRORA.SolraLor.ViewModels.Logicals.LogicalDeviceViewModel[] CheckPath(this PRIRORA.SolraLor.ViewModels.Imports previousKeywords, System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.Domains.Slot> urlInstance, System.Func<Io, bool> ioFilter)
+        {
+            var devices = new List<LogicalDeviceViewModel>();
+            foreach (var slot in urlInstance)
+            {
+                var accepted = SelectIo(slot, ioFilter);
+                // In a list of devices, a slot without any accepted Io would be an empty row, so it
+                // is left out. The other slots keep their order.
+                if (accepted.Length == 0)
+                {
+                    continue;
+                }
+                devices.Add(new LogicalDeviceViewModel(slot, previousKeywords.ExtractComponent(accepted)));
+            }
+            return devices.ToArray();
+        }
+
         private static System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.ViewModels.Logicals.LogicalDeviceIoViewModel> ExtractComponent(this PRIRORA.SolraLor.ViewModels.Imports previousKeywords, PRIRORA.SolraLor.Domains.Slot urlInstance)
         {
-            // Every sub-domain must be an Io or Cast throws. The sequence is deferred, so the view
-            // models are built each time it is enumerated.
-            return urlInstance.SubDomains.Cast<Io>().Select(io => new DomainViewModel(io)).Select(d => new LogicalDeviceIoViewModel(d, ListProcess(previousKeywords, d)));
+            // Every sub-domain must be an Io or Cast throws when the sequence is enumerated.
+            return previousKeywords.ExtractComponent(urlInstance.SubDomains.Cast<Io>());
+        }
+
+        private static System.Collections.Generic.IEnumerable<PRIRORA.SolraLor.ViewModels.Logicals.LogicalDeviceIoViewModel> ExtractComponent(this PRIRORA.SolraLor.ViewModels.Imports previousKeywords, System.Collections.Generic.IEnumerable<Io> urlInstance)
+        {
+            // The sequence is deferred, so the view models are built each time it is enumerated.
+            return urlInstance.Select(io => new DomainViewModel(io)).Select(d => new LogicalDeviceIoViewModel(d, ListProcess(previousKeywords, d)));
+        }
+
+        private static Io[] SelectIo(PRIRORA.SolraLor.Domains.Slot urlInstance, System.Func<Io, bool> ioFilter)
+        {
+            // The array settles the choice here, so the filter runs once per Io and a device shows
+            // the same Io however often its sequence is enumerated.
+            return urlInstance.SubDomains.Cast<Io>().Where(ioFilter).ToArray();
         }
 
         private static PRIRORA.SolraLor.ViewModels.Logicals.LogicalDeviceComponentViewModel JoinVector(this PRIRORA.SolraLor.ViewModels.Imports previousKeywords, PRIRORA.SolraLor.Domains.Component urlInstance)
